The string.Join fix reads its two arguments purely by position. When a caller names them in a different order, such as Join(values: names, separator: ", "), the rewrite swaps them and produces ", ".JoinStrings(names). That code is wrong and usually does not compile.

The fix should match arguments to the separator and values parameters by name when they are named, and by position only when they are not. If an argument's name does not fit the slot it sits in, the document should be left unchanged rather than rewritten incorrectly. Positional calls must keep behaving exactly as they do today.

Today GetChangedDocumentAsync takes the values expression as the second argument, via Skip(1).FirstOrDefault(). It takes the separator as the first, via FirstOrDefault(). It then builds values.JoinStrings(separator). A comment already admits the flaw: named arguments written in swapped order are taken as they stand in the list. Nothing looks at NameColon on the arguments, so the order in the source decides everything.

Take Join(values: names, separator: ", "). Under the present lines valuesExpression is the literal ", " and separatorExpression is names. The replacement is ", ".JoinStrings(names), which is semantically wrong and usually fails to bind. Under the new lines the values lookup finds the argument named values, and the separator lookup finds the one named separator. The replacement is names.JoinStrings(", "), which is what the user meant. A plain call Join(", ", names) has no named arguments, so both lookups fall back to position and give names.JoinStrings(", ") exactly as before.

I add one private static helper. It takes the argument list, a position and the accepted parameter names. It first searches for an argument whose NameColon names one of those parameters and returns that argument's expression. Otherwise it takes the argument at the given position, as long as that argument is unnamed. A named argument sitting in the slot belongs to some other parameter, so the helper returns null in that case. The existing null check then hands back the document untouched, which is the safe outcome.

For the values parameter I accept both "values" and "value". The overloads taking IEnumerable<string>, IEnumerable<T> and params object[] call it values. The params string[] overload calls it value. Accepting only values would leave Join(separator: ", ", value: parts) failing: the lookup would find no match by name, and position 1 holds a named argument. The separator is called separator in every overload, so one name suffices there. I keep these names in constants next to ExtensionMethodName so they sit with the other fixed strings of the class. I compare against Identifier.ValueText rather than Text so that a verbatim @values still matches.

I considered reordering the argument list first and then reusing the positional Skip/FirstOrDefault code. That needs the same name matching anyway and adds a copy of the list for nothing. I also considered resolving parameters through the semantic model. This action only holds the Document and the syntax node, so it would need an extra async model fetch just to learn two well-known names. The syntactic approach fits the constructor the code fix already uses, new StringJoinCodeAction(document, node, Title), and leaves that call untouched.

Some edge cases need care. C# allows non-trailing named arguments in their own position, as in Join(separator: ", ", names). The separator is found by name and position 1 is unnamed, so this rewrites correctly. Join(", ", values: names) works the same way in reverse. An argument count below two still yields null from at least one lookup, because the helper checks the position against Count before indexing. That case still returns the unchanged document. Only the separator and values are carried over, as the header comment says. Overloads with extra arguments behave as before unless those extras are named separator or value(s), which string.Join's signatures do not allow anyway.

Two comments have to be mended. The inline comment about Skip(1).FirstOrDefault() describes code that no longer exists. The comment about swapped named arguments becomes false. Both get replaced with a description of the name-first, position-second rule, and the header gains a sentence saying named arguments are honoured. The using added afterwards, the ReplaceNode call and the construction of the invocation stay as they are.

Tests should pin down several cases. Join(", ", names) must still give names.JoinStrings(", "). Join(values: names, separator: ", ") must give names.JoinStrings(", "). Join(separator: ", ", value: parts) must give parts.JoinStrings(", "). Both partially named forms need coverage too. A call with too few arguments, such as Join(", "), must leave the document identical.

@@ -2,7 +2,8 @@
  * Rewrites a call whose first argument is a separator and whose second is the values into an
  * extension call on the values. For example, Join(", ", names) becomes names.JoinStrings(", "). A
  * using for the EnumerableExtensions namespace is then added so that JoinStrings resolves. Only
- * the first two arguments are carried over.
+ * the first two arguments are carried over. Named arguments are matched to the separator and values
+ * parameters by name, whatever order they are written in.
  */
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,10 @@
     public class StringJoinCodeAction : CodeAction
     {
         private const string ExtensionMethodName = "JoinStrings";
+        private const string SeparatorParameterName = "separator";
+
+        // The params string[] overload names its values parameter "value", the others "values".
+        private static readonly string[] ValuesParameterNames = { "values", "value" };
 
         private readonly Document                      _document;
         private readonly InvocationExpressionSyntax    _invocation;
@@ -44,10 +49,11 @@
         /// <inheritdoc />
         protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
         {
-            // Skip(1).FirstOrDefault() yields the second argument, or null when there are fewer
-            // than two.
-            var valuesExpression     = _invocation.ArgumentList.Arguments.Skip(1).FirstOrDefault()?.Expression;
-            var separatorExpression  = _invocation.ArgumentList.Arguments.FirstOrDefault()?.Expression;
+            // Each argument is looked up by its parameter name first and by position otherwise;
+            // null means it is missing or its slot holds an argument named for another parameter.
+            var arguments            = _invocation.ArgumentList.Arguments;
+            var valuesExpression     = FindArgumentExpression(arguments, 1, ValuesParameterNames);
+            var separatorExpression  = FindArgumentExpression(arguments, 0, SeparatorParameterName);
 
             // With either argument missing there is nothing to rewrite, so the document is
             // returned unchanged.
@@ -55,8 +61,8 @@
                 return _document;
 
             // The values expression becomes the receiver and the separator the only argument.
-            // Arguments are read by position, so named arguments written in swapped order are
-            // taken as they stand in the list.
+            // Named arguments written in swapped order are matched by name, so they end up in
+            // the right place.
             var invocation  = SyntaxFactoryHelper.CreateSimpleInvocation(valuesExpression, ExtensionMethodName)
                                                  .WithArgumentList(SyntaxFactory.ArgumentList(SyntaxFactory.SingletonSeparatedList(
                                                                                                   SyntaxFactory.Argument(separatorExpression))));
@@ -67,5 +73,24 @@
             // call.
             return await document.AddUsingsIfNotExist(cancellationToken, "Norrador.Core.Extensions.EnumerableExtensions").ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Finds the expression passed for a parameter, by name when the argument is named and by
+        /// position otherwise.
+        /// </summary>
+        private static ExpressionSyntax FindArgumentExpression(SeparatedSyntaxList<ArgumentSyntax> arguments, int position, params string[] parameterNames)
+        {
+            var named = arguments.FirstOrDefault(argument => argument.NameColon != null
+                                                             && parameterNames.Contains(argument.NameColon.Name.Identifier.ValueText));
+            if (named != null)
+                return named.Expression;
+
+            if (position >= arguments.Count)
+                return null;
+
+            // A named argument at this position belongs to another parameter.
+            var positional = arguments[position];
+            return positional.NameColon is null ? positional.Expression : null;
+        }
     }
 }
